The final registration step does the same work more than once. Pressing the register button again before the first answer arrives sends a second complete registration request, and the late answer to it can disturb the login that the first one started. Opening the view and pressing the button also fetch the shared credentials afresh for almost every value.

Have one registration in progress at a time: further presses are ignored until it is answered, fails to start, or the view is opened again. Fetch the credentials once per operation. Guest transfer, the values sent and the error display should stay as they are.

The expensive thing this view does is the registration request. Each press that does not go to guest transfer raises the fade, fills a RegisterData, builds a new GDRegistrationFeed and calls RequestAsync. Nothing in that branch remembers that a request is already out, so every further press repeats all of it, including the network round trip. The fade may well swallow taps in practice, but that depends on UpdateFade, which I still have to check, and I do not want the number of requests to rest on a visual overlay.

The waste has a consequence beyond traffic. Take two quick presses with the nickname "player1". Under the present lines two requests leave with the same four values. The first answer reaches OnSuccess, which stores the login type and goes on to log in. The second is probably refused, because the nickname is now taken, and then OnError sets LastLoginType to None, drops the fade and puts a message on screen while the login is under way. With the new lines the second press finds _registrationPending true and returns, so one request leaves and one answer comes back.

The second, smaller cost is the repeated walk through MobileAuthenticationViewsManager.Instance.Credentials. With a stored login of "player1", OnEnable goes through Instance three times: twice in the condition and once for the assignment. A registration press goes through it three times more for Email, Pass and RePass, and a guest transfer twice. I read Credentials into a local once in each of these, so each count becomes one. The getter is probably cheap, so I regard this as tidying of the same path; the saved request is the real gain.

I considered switching off the button's interactable state while waiting. That would also stop repeats, but it changes how the button looks, and the view would have to restore it in every outcome. A private flag has no visible effect. I also considered letting a press through when its nickname differs from the one in flight. Then two accounts could be created from one form, and the view would have to match answers to requests, so I ignore every press until the pending one is settled.

The check belongs inside the registration branch only. TransferGuest takes no callback here, so the view would have no moment at which to release a flag set for it, and that path keeps accepting presses exactly as it does now. Each branch takes its own credentials local instead of sharing one above the condition. That way an ignored press does not touch the credentials at all, and in the registration branch the fade still goes up before they are read.

The flag has to be set just before RequestAsync, not after it. If the feed ever answers synchronously, setting it afterwards would overwrite the release done by the callback and leave the button dead. Setting it any earlier would leave it stuck if fetching the start parameters failed. If RequestAsync itself throws, I release the flag and rethrow, so the exception still surfaces as it does today and the next press can try again.

Both callbacks release the flag first. For OnError that is plainly needed, since the user corrects the nickname and presses again. In OnSuccess I could hold it until the login completes, but LogIn is given no callback here, and a failed login would then block a retry that works today. OnEnable releases it as well, so a request that is never answered does not block a reopened view. The price is that reopening the view during a request allows a second one, as is already the case now.

In OnEnable the order of the null checks matters. Today a null _nick short-circuits before Instance is touched, so I keep that as an early return ahead of the credentials read. A null Credentials or null Login still leaves both the nickname and the error text alone. The view is instantiated by the configurator and scrolled to by the views manager; neither relies on anything I change, because the new state is private and no signature moves.

A test should press twice before any answer and expect a single request, then deliver an error and expect the message to appear and a third press to send again. It should also cover disabling and enabling the view with a request outstanding, after which a press goes through. For the refill, it should check that a stored login of "player1" lands in the field and that a null login leaves the typed text untouched.

@@ -14,6 +14,10 @@
     [SerializeField] private Button _registerButton;
     [SerializeField] private Text _loginError;
 
+    // True while a registration request is waiting for its answer; further presses are ignored
+    // so that the same form is not sent twice.
+    private bool _registrationPending;
+
     private void Start()
     {
         _loginError.text = string.Empty;
@@ -22,12 +26,21 @@
 
     private void OnEnable()
     {
+        // A reopened view accepts presses again, even if an earlier request was never answered.
+        _registrationPending = false;
+
+        if (_nick == null)
+        {
+            return;
+        }
+
         // Refills the nickname from Credentials.Login each time the view is enabled, but only when
         // the whole chain of references is non-null.
-        if (_nick != null && MobileAuthenticationViewsManager.Instance.Credentials != null && MobileAuthenticationViewsManager.Instance.Credentials.Login != null)
+        var credentials = MobileAuthenticationViewsManager.Instance.Credentials;
+        if (credentials != null && credentials.Login != null)
         {
             _loginError.text = string.Empty;
-            _nick.text = MobileAuthenticationViewsManager.Instance.Credentials.Login;
+            _nick.text = credentials.Login;
         }
     }
 
@@ -41,25 +54,43 @@
         _loginError.text = string.Empty;
         if (LoginManager.GuestTransferTargetLoginType == LoginType.GarvoTia)
         {
-            LoginManager.Instance.TransferGuest(string.Empty, MobileAuthenticationViewsManager.Instance.Credentials.Email, _nick.text, MobileAuthenticationViewsManager.Instance.Credentials.Pass);
+            var credentials = MobileAuthenticationViewsManager.Instance.Credentials;
+            LoginManager.Instance.TransferGuest(string.Empty, credentials.Email, _nick.text, credentials.Pass);
         }
         else
         {
+            if (_registrationPending)
+            {
+                return;
+            }
+
             UpdateFade(true);
+            var credentials = MobileAuthenticationViewsManager.Instance.Credentials;
             var data = new MobileAuthenticationViewsManager.RegisterData();
-            data.Email = MobileAuthenticationViewsManager.Instance.Credentials.Email;
-            data.Pass = MobileAuthenticationViewsManager.Instance.Credentials.Pass;
-            data.RePass = MobileAuthenticationViewsManager.Instance.Credentials.RePass;
+            data.Email = credentials.Email;
+            data.Pass = credentials.Pass;
+            data.RePass = credentials.RePass;
             data.Login = _nick.text;
 
             var startParams = MobileAppParams.Instance.GetStartParams();
             GDRegistrationFeed feed = new GDRegistrationFeed(startParams.XmlHost, startParams.GameNumber);
-            feed.RequestAsync(OnSuccess, OnError, data);
+            // Set before the call, because a callback may already release it during the call.
+            _registrationPending = true;
+            try
+            {
+                feed.RequestAsync(OnSuccess, OnError, data);
+            }
+            catch
+            {
+                _registrationPending = false;
+                throw;
+            }
         }
     }
 
     private void OnSuccess(string login)
     {
+        _registrationPending = false;
         _loginError.text = string.Empty;
         LocalClientSettingsService.Instance.LastLoginType = LoginType.GarvoTia;
         // Clears the transfer target before logging in, the same way LoginView does for a plain
@@ -70,6 +101,7 @@
 
     private void OnError(string error)
     {
+        _registrationPending = false;
         LocalClientSettingsService.Instance.LastLoginType = LoginType.None;
         UpdateFade(false);
         _loginError.text = error;
